The code that builds memory commands does not hold to the format the parser reads. A mode of 16, a clarifier offset of 12000 or a negative frequency makes a field too wide and shifts everything after it. A mode of 0 is sent although the parser rejects it, and a missing or short channel crashes the write. MR commands can also carry a negative number or badly sized text. Such commands should be refused with the usual ERR line and a null result. A reply with an unknown mode should also say why it is rejected. Valid commands must stay byte for byte the same.

The parser and the command builders in this class describe the same columns, but only the parser is strict about them. CreateWite_TEST takes whatever is in the public fields, formats it and returns it as a command. The fields are plain public ints and a string, so nothing stops a caller from setting a value that has no place in the format.

The root of the trouble is that the format strings set a minimum width, not a maximum. Freq.ToString("D9") pads to nine digits but happily gives ten for 1000000000, and a negative value adds a sign on top of nine digits. The clarifier pattern gives a sign and four digits up to 9999, and a sign and five digits above that. Mode.ToString("X1") gives one character up to 15 and two from 16. Signaling goes through a bare ToString, so 10 takes two characters.

An overwide field matters because the command has no separators. With Mode 16 the p6 text is "10" instead of one character, so the function column receives the 0 that belongs to the mode and every later column moves right by one. With ClarOffset 12000 the p3 text is "+12000", and the last 0 lands where the receive clarifier flag belongs. What the radio does with that I can't tell from here; at best it probably rejects the command, and at worst it reads the wrong settings.

Mode has a second hole at the low end. A newly constructed object has Mode 0, which is written as "0", a perfectly narrow field. The parser's switch has cases for 1 to 9 and A to F and nothing for 0, so the class can produce a command whose mode it would not accept back. Width alone is therefore not a sufficient test.

Channel fails differently. It is null on a new object, so Substring(0,3) throws a null reference exception, and a two-character channel throws an out-of-range exception. Everywhere else in this class, except for a bad mode character, a failed check prints an ERR line and gives null, so I want the write to behave that way too. A channel longer than three characters is trimmed to its first three today, and I keep that: it yields a well-formed command and a caller may depend on it.

The read builders have the same weakness on a smaller scale. CreateRead(int) takes the number modulo 1000, and in C# the remainder keeps the sign, so -1 becomes "MR-001;", which is one character too wide. CreateRead(string) pastes its argument in as it is, so "1" becomes "MR1;" and null becomes "MR;". I refuse negative numbers and any text that is not exactly three characters long. Numbers of 1000 and above go on wrapping, since that is evidently deliberate: 1001 still asks for channel 001.

Text needs one more check beyond its length. The semicolon ends a command, so a channel such as "0;1" would cut it short, and Encoding.ASCII turns anything outside ASCII into a question mark. I accept printable ASCII apart from the semicolon. I don't insist on digits, because the parser keeps the channel as raw text and there may well be memories with letters in their names; demanding digits could make such a memory readable but not writable.

The tempting shortcut is to build the command and run the result through TryParse. It would catch the wide fields, since they make the body too long, and it would catch Mode 0. But it would report only a wrong length for most mistakes, without saying which field is to blame, and it would print the parser's trace line on every write. It also would not help with a null channel, which fails before there is anything to parse. Checking the fields first gives a message with the field name and usually the value.

Clamping is the other option, and I reject it. Turning a clarifier offset of 12000 into 9999, or Mode 16 into 15, would store something in the radio that nobody asked for. A refusal is visible and leaves the memory alone.

For the limits I follow what the columns can hold, not what the radio is likely to support. The comment beside p2 speaks of 30 to 470000000, but I stop only at 0 and 999999999, because tighter limits in the writer than in the reader would make some records impossible to write back. In the same way Signaling and RptShift may be any single digit. Function is not checked at all, since the p7 column is always sent as "0" whatever the field holds.

For the mode I want one definition in place of two. The fifteen-case switch and the hexadecimal format express the same mapping from opposite sides. A single string of the characters 1 to 9 and A to F does both jobs: the position plus one gives the number, and the number minus one gives the character. IndexOf on a char is an exact match, so a lowercase a is still rejected as it is by the switch. A character that is absent gives -1, hence mode 0, which is the one value that can't be a real mode and so serves as the failure test.

That failure also gets a message. At present the default case returns null without a word, while the neighbouring checks explain themselves through PutError. The reply handling passes the text after the first two characters to TryParse and returns its result directly, so it still receives null for a bad mode and the only difference is the extra ERR line on the console.

To compare concretely, take Channel "078", Freq 145000000, ClarOffset -60, both clarifier flags off and Mode 10. The first six columns are "078", "145000000", "-0060", "0", "0" and "A", both now and afterwards. Change only Mode to 16 and the present code writes "10" in the sixth column and returns the command; the new code prints "ERR: Mode 16 must be 1-15" and returns null. PutError is typed to return a CatDataMemoryRead, so the builders need a small companion that prints through it and returns a null byte array. Callers of the builders should be checked for whether they pass the result straight on to a port, because null is now a possible answer where a malformed command used to be.

A test should pin the borders on both sides: Mode 0, 1, 15 and 16, ClarOffset 9999 and 10000 with both signs, Freq -1, 999999999 and 1000000000, Signaling and RptShift 9 and 10. It should confirm that a null and a two-character channel give null rather than an exception, that a four-character one is still trimmed, and that CreateRead gives "MR001;" for 1, 1001 and "001" but null for -1 and "1". Last, each of the fifteen mode characters should survive a read followed by a write, and 0, G and a should each be refused with a message.

@@ -3,23 +3,43 @@
  * and repeater fields. It builds MR read commands either from a number or from three-character
  * text. CreateWite_TEST rebuilds an MW command from the same fields, in the column order the
  * parser reads. A static slot lets one object be stored and fetched through ChangeMemory_TEST and
- * GetMemory_TEST. Failed checks print an error and return null, except a bad mode character, which
- * returns null silently.
+ * GetMemory_TEST. Failed checks print an error and return null. This holds for the commands as
+ * well: a value that does not fit its column is refused, because the columns have no separators
+ * and one wide field would shift all that follow.
  */
 using System;
 using System.Text;
 
 internal class CatDataMemoryRead : CatData {
-    public string Channel;
-    public int Freq;
-    public int ClarOffset;
+    public string Channel;  // The first three characters are sent
+    public int Freq;        // 0 - FREQ_MAX
+    public int ClarOffset;  // -CLAR_MAX - +CLAR_MAX
     public bool RxClarOn;
     public bool TxClarOn;
-    public int Mode;
+    public int Mode;        // 1-15, the place in MODE_CHARS counted from 1
     public int Function;
-    public int Signaling;
-    public int RptShift;
+    public int Signaling;   // One digit
+    public int RptShift;    // One digit
 
+    // What the columns can hold. The parser and the command builders share these.
+    const string MODE_CHARS = "123456789ABCDEF";
+    const int CHANNEL_LEN = 3;
+    const int FREQ_MAX = 999999999;
+    const int CLAR_MAX = 9999;
+    const int DIGIT_MAX = 9;
+
+    // PutError for the methods that build a command.
+    static byte[] RefuseCommand(string s) {
+        PutError(s);
+        return null;
+    }
+    // ';' would end the command early, and ASCII encoding would turn other characters into '?'.
+    static bool IsCommandText(string s) {
+        foreach (char c in s) {
+            if (c < ' ' || c > '~' || c == ';') { return false; }
+        }
+        return true;
+    }
     static CatDataMemoryRead PutError(string s) {
         Console.WriteLine("ERR: {0}",s);
         return null;
@@ -70,23 +90,10 @@
             } else { return PutError(string.Format("P5 must be 0 or 1")); }
 
             // p6 Mode 
-            switch (p6[0]) {
-                case '1': data.Mode = 1; break;
-                case '2': data.Mode = 2; break;
-                case '3': data.Mode = 3; break;
-                case '4': data.Mode = 4; break;
-                case '5': data.Mode = 5; break;
-                case '6': data.Mode = 6; break;
-                case '7': data.Mode = 7; break;
-                case '8': data.Mode = 8; break;
-                case '9': data.Mode = 9; break;
-                case 'A': data.Mode = 10; break;
-                case 'B': data.Mode = 11; break;
-                case 'C': data.Mode = 12; break;
-                case 'D': data.Mode = 13; break;
-                case 'E': data.Mode = 14; break;
-                case 'F': data.Mode = 15; break;
-                default: return null; 
+            // IndexOf gives -1 for an unknown character, so 0 means no such mode.
+            data.Mode = MODE_CHARS.IndexOf(p6[0]) + 1;
+            if (data.Mode == 0) {
+                return PutError(string.Format("P6 must be 1-9 or A-F"));
             }
             // p7 Function (RX Only)
             if (UTL.IsDecString(p7)) {
@@ -105,27 +112,65 @@
         }
         return PutError(string.Format("Length must be 25")); ;
     }
+    // Numbers from 1000 wrap around; negative ones are refused, as the sign would need a column.
     public static byte[] CreateRead(int number) {
+        if (number < 0) {
+            return RefuseCommand(string.Format("Channel number {0} must not be negative", number));
+        }
         // ""MR001;"
         string s = string.Format("MR{0:000};",number%1000);
         return Encoding.ASCII.GetBytes(s);
     }
     public static byte[] CreateRead(string numberD3) {
+        if (numberD3 == null || numberD3.Length != CHANNEL_LEN || !IsCommandText(numberD3)) {
+            return RefuseCommand(string.Format("Channel must be {0} ASCII characters without ';'", CHANNEL_LEN));
+        }
         // ""MR001;"
         string s = string.Format("MR{0};",numberD3);
         return Encoding.ASCII.GetBytes(s);
     }
+    /// <summary>
+    /// Describes the first field that does not fit its MW column, or returns null when all fit.
+    /// Function is not checked because it is never sent.
+    /// </summary>
+    string FindMisfit() {
+        // Channel is null on a freshly constructed object.
+        if (Channel == null || Channel.Length < CHANNEL_LEN) {
+            return string.Format("Channel must have at least {0} characters", CHANNEL_LEN);
+        }
+        if (!IsCommandText(Channel.Substring(0, CHANNEL_LEN))) {
+            return "Channel must be ASCII characters without ';'";
+        }
+        if (Freq < 0 || Freq > FREQ_MAX) {
+            return string.Format("Freq {0} must be 0-{1}", Freq, FREQ_MAX);
+        }
+        if (ClarOffset < -CLAR_MAX || ClarOffset > CLAR_MAX) {
+            return string.Format("ClarOffset {0} must be -{1} - +{1}", ClarOffset, CLAR_MAX);
+        }
+        if (Mode < 1 || Mode > MODE_CHARS.Length) {
+            return string.Format("Mode {0} must be 1-{1}", Mode, MODE_CHARS.Length);
+        }
+        if (Signaling < 0 || Signaling > DIGIT_MAX) {
+            return string.Format("Signaling {0} must be 0-{1}", Signaling, DIGIT_MAX);
+        }
+        if (RptShift < 0 || RptShift > DIGIT_MAX) {
+            return string.Format("RptShift {0} must be 0-{1}", RptShift, DIGIT_MAX);
+        }
+        return null;
+    }
     public byte[] CreateWite_TEST() {
-        // Channel must hold at least three characters, and it is null on a freshly constructed
-        // object.
+        string misfit = FindMisfit();
+        if (misfit != null) { return RefuseCommand(misfit); }
+
+        // Characters of Channel after the third are not sent.
         string p1 = Channel.Substring(0,3);  // WWW チャンネル
         string p2 = Freq.ToString("D9");     // FFFFFFFFF 000000030-470000000
         // Forces a sign and four digits, matching the five-character p3 slice the parser reads.
         string p3 = ClarOffset.ToString("+0000;-0000;+0000");    // +-OOOO -9999 - +9999
         string p4 = RxClarOn ? "1" : "0"; // Rx Clr R
         string p5 = TxClarOn ? "1" : "0"; // Tx Clr T
-        // Writes an uppercase hex digit, the inverse of the parser's mode switch, so 10 gives "A".
-        string p6 = Mode.ToString("X1");    // Mode N
+        // Reads the parser's mode table the other way round, so 10 gives "A".
+        string p6 = MODE_CHARS.Substring(Mode - 1, 1);    // Mode N
         string p7 = "0"; // Function F        : Not use
         // Signaling is written with plain ToString, while p7 is always "0" and p9 is always "00".
         string p8 = Signaling.ToString();  // Signaling CTCSS CC
